When an agent pays for card activation from the current balance, saving compares two remembered figures: the balance read when the agent was picked and the cost from the last card check. Either can be out of date or belong to other cards, so an assignment the agent cannot afford may go out, or an affordable one may be refused. Saving should judge affordability on current figures for exactly the cards being assigned. If their cost cannot be obtained, nothing should be assigned and the form should be told it failed. Saving again during verification must not start another assignment.

Save has one local safeguard before it asks the server to assign and activate cards. If the payment method equals CurrentBalance, it compares bean.AgentBalance.Value with bean.InactiveCardsCost and stops with an error when the first is smaller. Both operands are values that something else stored in the bean earlier. Save never asks whether they still describe the agent and the cards it is about to send.

The balance is fetched when an agent is selected, and nothing around the comparison refreshes it. The dialog can stay open for a while after that, and the agent's money can move in the meantime through other work on the same server. The comparison then describes the moment of selection, not the moment of saving, and the second is the one that matters.

The cost has a similar weakness. It arrives through UpdateCardsInfo, from an asynchronous check that runs separately from Save. One of the two actions that open this dialog passes a fixed set of cards and the other passes only the server, so that the ranges come from the form. In the range case the stored cost belongs to whatever ranges were checked last. Whether the form forces a new check after every change still has to be confirmed, but the logic should not depend on it.

There is also the case where no check result has arrived at all, because the call is still under way or has failed. InactiveCardsCost then holds an older figure or, if it is a plain number as the comparison suggests, probably zero. A comparison against zero lets any agent with a non-negative balance through, so the safeguard is weakest when the least is known.

Take an agent with a balance of 100 at selection and a stored cost of 50. The ranges now describe cards costing 150, but the stored cost is still 50. Today the test is 100 < 50, which is false, so the assignment goes out. With the cost requested for the cards being saved, the test becomes 100 < 150, the existing error appears and no assignment is sent.

The error also works in the other direction. An agent has 40 when selected, the inactive cards cost 50, and the account is topped up to 60 while the dialog is open. Today 40 < 50 refuses the save until the agent is selected again. With fresh figures the test is 60 < 50, which is false, and the assignment proceeds. Equal amounts must still pass, so I keep the strict less-than.

The remedy is to have Save obtain both figures itself, and only when the activation is paid from the current balance. It sends CHECK_PREPAID_CARDS_BEFORE_ASSIGNMENT for the identifiers that go into the assignment, and when the answer arrives it reads the balance through GetAgentBalance. A missing balance counts as Money.ZERO. Saving without an agent, without activation or with another payment method goes straight to the assignment call.

I considered simply calling CheckRange from Save, but its result is written into the bean and reported to the form as an ordinary check. The form may treat that as a step of its own, and the figures would still pass through shared state that a later check can overwrite. Waiting for any earlier check to finish would not help either, since that check may concern different cards. A separate answer handler that compares the result directly is narrower and easier to follow.

Since the decision now comes after an asynchronous answer, the request has to be fixed when the user presses save. If the assignment were built in the callback, a change to the ranges or the activation choice in between would mean verifying one thing and sending another. I therefore create both transport objects inside Save and hand them on, together with the agent that was selected then. A later change of selection cannot redirect either the balance read or the assignment.

The wait opens a gap in which a second press could start another verification and then a second assignment. A fundsCheckRunning flag closes it: Save returns at once while the flag is set, and the callback clears the flag first, whatever the outcome. I limit it to the verification. The assignment call was already asynchronous, and what the form does while it runs is not something this change needs to alter.

If the card check fails there is no cost to compare, and assuming one would bring the old fault back. The callback then sends nothing and invokes UpdateGUIAfterAssignmentPrepaidCards with false, if a handler is set. From the form's point of view the requested assignment did not happen, and this handler is the channel that already reports that. I reuse it rather than the insufficient-money message, which would claim something nobody has established.

The balance read needs one more look. GetAgentBalance is the same lookup the selection uses, so an agent without a preferred wallet is treated alike in both places and ends up with zero. It is a direct call inside the callback, so the form probably pauses briefly while it runs. How a failed balance request surfaces there still has to be checked; a missing balance leads to a refusal whenever the cost is above zero, which at least errs towards sending nothing.

A caller of Save will notice some differences. For activation from the balance, the refusal can appear after Save has returned rather than before, and the refusal itself uses the same message and still sends no assignment. The figures kept in the bean are not rewritten by the verification, so the form may go on showing the older balance until the agent is selected again. I accept that, because pushing new values through the check handlers could trigger form behaviour meant for an explicit check. The comments that say Save compares the stored figures have to change as well.

Tests should fix the order and the conditions with a fake server. A stored cost of 50, a fresh cost of 150 and a balance of 100 must produce the error and no assignment; a fresh cost of 50 and a balance of 50 must send exactly one. A failed check must report false and send nothing, and a later save must then be accepted. Two saves before the check answers must lead to one assignment, and changing the agent or ranges in that interval must leave its contents as they were. Saving with no agent should still send the assignment without a prior check.

@@ -3,9 +3,10 @@
  * come either from a list of card ids given to the constructor or from ranges the user enters on
  * the form. A shared AssignPrepaidCardsBean connects the logic and the form: the constructor puts
  * Save and CheckRange into it, and the server callbacks copy check results into it before calling
- * the bean's GUI handlers. When an agent is selected, two service calls fetch the agent's balance,
- * and Save compares that balance with the cost of the inactive cards before it sends the
- * asynchronous assignment call.
+ * the bean's GUI handlers. When an agent is selected, two service calls fetch the agent's balance
+ * for the form. When activation is paid from that balance, Save first asks the server again for
+ * the cost of the cards about to be assigned and for the agent's balance, and it sends the
+ * asynchronous assignment call only if the balance covers the cost.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -34,6 +35,11 @@
         /// </summary>
         private BLUser foundUser;
         /// <summary>
+        /// True from the moment Save asks for the current cost of the cards until the answer
+        /// arrives. Save does nothing in the meantime, so one assignment cannot be sent twice.
+        /// </summary>
+        private bool fundsCheckRunning;
+        /// <summary>
         /// Created in Call, so AgentSelected can only fire after Call has run.
         /// </summary>
         private FindSingleObjectPresenter<FoundUserRow> findAgentPresenter;
@@ -133,27 +139,25 @@
 
         /// <summary>
         /// With no agent selected, agentId and paymentMethod both stay null and the assignment is
-        /// still sent.
+        /// still sent. When the activation is paid from the agent's current balance, the assignment
+        /// is sent only after the funds check has passed.
         /// </summary>
         private void Save() {
+            if (fundsCheckRunning) {
+                return;
+            }
+
             BLBaseGUID paymentMethod = null;
             BLBaseGUID agentId = null;
+            var paidFromBalance = false;
             
             if (foundUser != null) {
                 if (bean.ActivateCards) {
                     paymentMethod = ComboHelper.GetComboDictionaryItemKey<BLBaseGUID>(bean.PaymentMethodTypes);
 
                     var paymentTypes = GetConstants(server).PrepaidCardsEmissionPaymentType;
-                    // The balance check applies only when paying from the current balance. For
-                    // example, a balance of 40 against an inactive cost of 50 shows the error and
-                    // sends nothing, while equal amounts pass because the test is strictly
-                    // less-than.
-                    if (paymentMethod.Equals(paymentTypes.CurrentBalance)) {
-                        if (bean.AgentBalance.Value < bean.InactiveCardsCost) {
-                            MessageHelper.ShowErrorMessage(Resources.AGENT_DOES_NOT_HAVE_ENOUGH_MONEY_TO_ACTIVATE_SELECTED_CARDS);
-                            return;
-                        }    
-                    }
+                    // The funds check applies only when paying from the current balance.
+                    paidFromBalance = paymentMethod.Equals(paymentTypes.CurrentBalance);
                     
                 }
                 agentId = new BLBaseGUID(foundUser.Guid);
@@ -165,8 +169,61 @@
             
             var args = new BLAssignPrepaidCardsArgs(bean.ActivateCards, agentId, identifiers, paymentMethod);
 
+            // The transport is created now, so changes made on the form while the funds check is
+            // running do not get into the assignment.
+            object assignment = args.CreateTransport();
+
+            if (paidFromBalance) {
+                CheckFundsAndAssign(foundUser, identifiers.CreateTransport(), assignment);
+            } else {
+                SendAssignment(assignment);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the cost of exactly the cards in the assignment. The figures in the
+        /// bean are not used, because they may come from an earlier check of other ranges or may
+        /// not have arrived yet.
+        /// </summary>
+        private void CheckFundsAndAssign(BLUser agent, object cards, object assignment) {
+            fundsCheckRunning = true;
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.CHECK_PREPAID_CARDS_BEFORE_ASSIGNMENT, server,
+                                            new object[] {cards},
+                                            (sender, eventArgs) => FundsCheckFinished(agent, assignment, eventArgs));
+        }
+
+        /// <summary>
+        /// Reads the agent's balance again and sends the assignment if it covers the inactive cards.
+        /// The agent is the one selected when Save was called, even if the selection has changed.
+        /// </summary>
+        private void FundsCheckFinished(BLUser agent, object assignment, AsyncCallEventArgs eventArgs) {
+            fundsCheckRunning = false;
+
+            if (eventArgs.IsLoaded == false) {
+                // Without the cost nothing can be compared, so the form is told that the
+                // assignment failed.
+                bean.UpdateGUIAfterAssignmentPrepaidCards?.Invoke(false);
+                return;
+            }
+
+            var result = Com.Torsatra.ServiceManager.Utils.CollectionUtils.GetFirstElement<BLPrepaidCardsAssignmentCheckResult>(eventArgs.Objects);
+            // As in AgentSelected, a missing balance counts as zero.
+            var agentBalance = GetAgentBalance(agent);
+            var available = agentBalance?.Balance ?? Money.ZERO;
+
+            // For example, a balance of 40 against an inactive cost of 50 shows the error and sends
+            // nothing, while equal amounts pass because the test is strictly less-than.
+            if (available.Value < result.InactiveCost.Value) {
+                MessageHelper.ShowErrorMessage(Resources.AGENT_DOES_NOT_HAVE_ENOUGH_MONEY_TO_ACTIVATE_SELECTED_CARDS);
+                return;
+            }
+
+            SendAssignment(assignment);
+        }
+
+        private void SendAssignment(object assignment) {
             SimplifiedServiceCall.AsyncCall(MethodIdCM.ASSIGN_PREPAID_CARDS,
-                                            server, new object[] {args.CreateTransport()},
+                                            server, new object[] {assignment},
                                             AssignPrepaidCardsFinished);
         }
 
@@ -187,7 +244,8 @@
         }
         
         /// <summary>
-        /// InactiveCardsCost set here is the amount Save compares with the agent balance.
+        /// The values set here are for the form. Save asks for the cost again and does not compare
+        /// InactiveCardsCost with the agent balance.
         /// </summary>
         private void UpdateCardsInfo(BLPrepaidCardsAssignmentCheckResult result) {
             bean.ActiveCardCount = result.ActiveCount;
